A screen that starts a Twitter post can learn that the post succeeded or failed, but hears nothing when the login fails or the player cancels afterwards, so anything it holds while waiting stays held. It also cannot report failures in its own way, because our error dialogs always appear. Please let callers find out about failed logins, with the error text, and about abandoned posts, and let them turn the failure dialogs off. With the dialogs off, a failed login should count as abandoning the post, and a post error should still reach the debug log. By default players should see the same dialogs as today.

The class announces two Twitter outcomes to the rest of the game, TwitterPostSuccessfulEvent and TwitterPostFailedEvent. Those cover a post that gets as far as being sent. A post can also end earlier, at the login, and that ending is silent: TwitterLoginFailed writes a debug line and opens a dialog, and if the player presses Cancel there, TwitterPostCanceled writes another debug line and nothing else happens.

For whoever started the post, that silence is the real problem. A screen that disables its share button or shows a waiting state until one of the two events arrives never gets either of them once the player cancels. It cannot tell an abandoned post from a slow one, and nothing in the public surface lets it ask.

The second gap is in how failures are presented. The success dialog already sits behind useTwitterSuccessDialog, so the idea that a caller may prefer its own confirmation is accepted here. The failure side has no counterpart: TwitterPostFailed opens its dialog right after the event, every time, and the login dialog is just as unconditional. A subscriber that shows its own message for TwitterPostFailedEvent therefore ends up with two messages on screen.

I treat these as one need, which is letting the calling screen follow a Twitter post to its end and report the result itself. Turning the dialogs off without announcing login failures would make things worse, since a failed login would then be invisible to player and caller alike. So the events come first and the switch rests on them.

On the event side I want two signals rather than one. A failed login is not the end of the post while the dialog is available, because OK leads to TwitterLogInAgain and the player may still get through. Cancelling is the end. If I raised TwitterPostFailedEvent from TwitterLoginFailed, existing subscribers would start receiving a call they do not get today, and would treat as final something the player can still retry. A separate TwitterLoginFailedEvent carrying the error, plus a TwitterPostCanceledEvent for the end, keeps the meaning of the current events intact.

For the switch I use a public static useTwitterFailureDialogs that starts true. Another bool on PostToTwitter would sit closer to the success choice, but the failure arrives later, in handlers that only receive an error string, so the choice has to live in static state either way. A plain setting says that honestly. The cost is that it stays in force for later posts until someone sets it back, so the comment on it has to say so.

The interesting case is a failed login with the dialogs off. The dialog is the only place in that handler where the player is offered another try, so without it nobody is left to choose between OK and Cancel. Simply returning after the login event would recreate the dangling state I am trying to remove. Instead the handler goes through TwitterPostCanceled, passing null for the element, which that method never looks at. TwitterPostCanceledEvent then means the same thing in both modes: this post is given up and no result will follow.

Take a login that fails with the error "timeout". At present the debug log gets "TwitterLoginFailed: timeout", the two-button dialog opens, and pressing Cancel logs "TwitterPostCanceled" with no notice to anyone. With the new lines and the default setting, the same log line is followed by TwitterLoginFailedEvent("timeout"), then the same dialog, and Cancel logs its line and raises TwitterPostCanceledEvent. With the setting false, the login event is followed directly by the "TwitterPostCanceled" log line and the canceled event, and no dialog opens.

Now take a post that fails with "duplicate". Today TwitterPostFailedEvent receives "duplicate" and the dialog shows the localized message, a blank line and "duplicate". That stays exactly so by default. With the setting false the event still fires, and "TwitterPostFailed: duplicate" goes to the debug log in place of the dialog. I want that log line because the event may have no subscribers, and in that case the error text would otherwise vanish completely. I do not raise the canceled event here, since the failed event already closes the attempt and a second closing signal would only confuse a listener.

Order matters a little. Both failure handlers raise their event before they read the setting, which matches the existing habit of notifying before showing anything. It also means a subscriber can decide at that moment whether the stock dialog should follow. Each new event gets the same null check that an event without listeners needs, so a game that subscribes to nothing behaves as it does now apart from one comparison.

Several comments become untrue once this is in place and have to change with it. The opening summary speaks only of success and failure notifying subscribers, the login comment says Cancel only logs, and the one in TwitterPostFailed says its dialog is shown every time. The two events and the setting also need short descriptions, mainly to make clear that a failed login is not final in itself and that switching the dialogs off gives up the retry.

A test should pin down the sequences rather than the wording. With the default setting, a failed login raises the login event once with its error, opens the dialog and raises no canceled event until Cancel is pressed. With the setting false, the login event comes first, the canceled event follows exactly once, and no dialog opens. A failed post raises TwitterPostFailedEvent in both modes, opens a dialog only when the setting is true, and never raises the canceled event. Since the setting is static, each test has to put it back to true afterwards.

@@ -1,7 +1,10 @@
 /*
  * Static helpers for posting to Twitter and Facebook, with result handlers that raise static
- * events and then show localized dialogs through DialogManager. Twitter success and failure first
- * notify any event subscribers, then report to the player. The Facebook wall methods build a
+ * events and then show localized dialogs through DialogManager. Every Twitter outcome (successful
+ * post, failed post, failed login, abandoned post) first notifies any event subscribers. The two
+ * failures are then reported to the player, unless useTwitterFailureDialogs has been turned off by
+ * a caller that does its own reporting; a failed login then abandons the post, because there is no
+ * dialog left in which the player could choose to retry. The Facebook wall methods build a
  * FacebookShareContent into one shared static field before PostToFacebook is called, so each new
  * post replaces the previous content.
  */
@@ -25,10 +28,33 @@
 	public static event System.Action<string> TwitterPostFailedEvent;
 
 	/// <summary>
+	/// Raised with the error text each time a Twitter login fails, before any dialog appears. This
+	/// is not the end of the post while the login dialog is in use, since the player may retry from
+	/// there.
+	/// </summary>
+	public static event System.Action<string> TwitterLoginFailedEvent;
+
+	/// <summary>
+	/// Raised when a post is given up before it is sent, either because the player cancels or
+	/// because a login fails while useTwitterFailureDialogs is off. No success or failure event
+	/// follows for that post.
+	/// </summary>
+	public static event System.Action TwitterPostCanceledEvent;
+
+	/// <summary>
 	/// Read by TwitterPostSuccessful to decide whether the confirmation dialog appears; it starts
 	/// true.
 	/// </summary>
 	static bool useTwitterSuccessDialog = true;
+
+	/// <summary>
+	/// Whether failed logins and failed posts are reported to the player with the standard dialogs;
+	/// it starts true. A caller that reports failures itself can set it to false and listen to
+	/// TwitterLoginFailedEvent, TwitterPostFailedEvent and TwitterPostCanceledEvent instead. The
+	/// login dialog is also where the player can retry, so turning it off gives up that choice.
+	/// The value applies to every post until it is set again.
+	/// </summary>
+	public static bool useTwitterFailureDialogs = true;
 
 	public static void PostToTwitter(string message)
 	{
@@ -68,8 +94,20 @@
     private static void TwitterLoginFailed(string error)
     {
         GeneratedPlugin.DebugLog("TwitterLoginFailed: " + error);
-		// OK retries the login through TwitterLogInAgain, while Cancel only logs through
-		// TwitterPostCanceled.
+		if (TwitterLoginFailedEvent != null)
+		{
+			TwitterLoginFailedEvent(error);
+		}
+		// The setting is read after the event, so a subscriber can still change it for this failure.
+		if (!useTwitterFailureDialogs)
+		{
+			// Without the dialog nobody can choose to retry, so the post ends here. The dialog
+			// element is not needed there, so null is passed.
+			TwitterPostCanceled(null);
+			return;
+		}
+		// OK retries the login through TwitterLogInAgain, while Cancel gives the post up through
+		// TwitterPostCanceled, which notifies subscribers.
 		DialogManager.instance.DoTwoButtonDialog(Util.GetLocalizedString(CommonLocalizedStrings.instance.MessageTwitterLogin), Util.GetLocalizedString(CommonLocalizedStrings.instance.TitleTwitterLogin),
 			TwitterLogInAgain, Util.GetLocalizedString(CommonLocalizedStrings.instance.OK), TwitterPostCanceled, Util.GetLocalizedString(CommonLocalizedStrings.instance.Cancel));
     }
@@ -77,6 +115,11 @@
     private static void TwitterPostCanceled(MUIElement element)
     {
         GeneratedPlugin.DebugLog("TwitterPostCanceled");
+		// Lets whoever started the post stop waiting for a result.
+		if (TwitterPostCanceledEvent != null)
+		{
+			TwitterPostCanceledEvent();
+		}
     }
     
     private static void TwitterPostSuccessful(object response)
@@ -100,8 +143,14 @@
 		{
 			TwitterPostFailedEvent(error);
 		}
-		// The failure dialog is shown every time, with the raw error text after a blank line
-		// following the localized message.
+		if (!useTwitterFailureDialogs)
+		{
+			// The event may have no subscribers, so the error is kept in the log at least.
+			GeneratedPlugin.DebugLog("TwitterPostFailed: " + error);
+			return;
+		}
+		// The failure dialog shows the raw error text after a blank line following the localized
+		// message.
 		DialogManager.instance.DoOneButtonDialog(Util.GetLocalizedString(CommonLocalizedStrings.instance.MessageTwitterError) + "\n\n" + error, Util.GetLocalizedString(CommonLocalizedStrings.instance.TitleTwitterError), null);
     }
 
